Each level spec gives min/max ranges for the starting ball count and for the balls created at each interval, but nothing turns a range into an actual count. The spec should be able to pick a count inside its own ranges, inclusive of both ends, so every caller reads them the same way.

Right now the class only stores startBallsMin/startBallsMax and ballCreationCountMin/ballCreationCountMax. The comment on ballCreationCountMax defines the meaning: with Max 1 and Min 0, each interval creates 0 or 1 balls, so both ends are included. Any code that turns these pairs into a number has to get that right on its own. The classic slip is Random.Next(min, max), which excludes max and would never produce a 1 in the example above. The level table uses pairs like 10 and 16 or 6 and 12 throughout, so the range is read often and should be read in one place.

I want two small instance methods on the spec, one for the starting count and one for the per-interval count, sharing a private helper. Each takes a System.Random from the caller instead of owning one. That way the game keeps a single generator and a test can pass a seeded one. I write System.Random fully qualified so the file needs no using directive.

The class comment says nothing here checks ranges such as min being no greater than max. That is still true for the fields, but Random.Next(min, max + 1) throws when max + 1 < min. I don't want a badly typed level to crash the game mid-play, so the helper returns min whenever max <= min. That also covers min equal to max without calling the generator. I reword the class comment so it no longer claims the class only holds values. Nothing else changes: both constructors and all public fields stay exactly as they are, so existing level definitions compile and behave as before.

For levels[0], which starts with 10 and 16, the starting pick now lands anywhere from 10 to 16 inclusive. A spec with ballCreationCountMin 0 and Max 1 yields 0 or 1. A mistyped spec with min 5 and max 3 yields 5 instead of throwing. A test should use a seeded Random over many draws and check that both endpoints appear and that nothing falls outside. It should also pin the inverted and equal-range cases to return min.

@@ -6,8 +6,8 @@
 /// </summary>
 namespace ColorBallXna {
     /// <summary>
-    /// The fixed settings for one level. They only hold values; nothing here checks ranges such as
-    /// min being no greater than max.
+    /// The fixed settings for one level. Apart from picking counts inside the min/max ranges they only
+    /// hold values; nothing here checks ranges such as min being no greater than max.
     /// </summary>
     public class GameLevelSpecs {
         public int levelTime;					// The length of the each "Game" they get to play at this level (in seconds)
@@ -63,5 +63,28 @@
         /// </summary>
         public GameLevelSpecs() {
         }
+
+        /// <summary>
+        /// Picks how many balls to show when they first go into the "Game" area, from startBallsMin to startBallsMax inclusive.
+        /// If the maximum is not above the minimum the minimum is used.
+        /// </summary>
+        public int PickStartBalls( System.Random rnd ) {
+            return PickInRange( rnd, startBallsMin, startBallsMax );
+        }
+
+        /// <summary>
+        /// Picks how many balls to create at one ballCreationTime interval, from ballCreationCountMin to ballCreationCountMax inclusive.
+        /// If the maximum is not above the minimum the minimum is used.
+        /// </summary>
+        public int PickBallCreationCount( System.Random rnd ) {
+            return PickInRange( rnd, ballCreationCountMin, ballCreationCountMax );
+        }
+
+        private static int PickInRange( System.Random rnd, int min, int max ) {
+            if ( max <= min ) {
+                return min;
+            }
+            return rnd.Next( min, max + 1 );
+        }
     }
 }
